The values that define each jackpot tier for Slot421 are scattered through the module. A tier's popup key, panel item, type id, integration index and element data calculator each sit in their own hand-copied block. Ids and integration indices are meant to mirror each other, but they live in two separate dictionaries, so one can change without the other. Give each tier a single definition that all of these registrations follow, so that adding or renumbering a tier is one change. Everything the container resolves today, including values, registration order and defaults, must stay the same.

The Load method spells out the same four tiers again and again. Mini, Minor, Major and Grand each get a JackpotPopupModule, a JackpotPanelItemModule and a Slot421JackpotElementDataCalculator registration. Together with Social, they also get an entry in the type-to-id dictionary and another in the type-to-integration dictionary. Within each group the blocks differ only in the tier or its number, and everything else is copied.

The copying matters most for the two number mappings. The id dictionary runs from Mini at 5 down to Social at 1, and the integration dictionary runs from Mini at 0 up to Social at 4. The comment above the ids says that id plus index is 5 for every tier, and it warns that changing one table without the other breaks that relation. Nothing in the code helps a maintainer respect this, because the paired numbers sit in different dictionaries in different registrations.

The other groups can drift as well. If someone adds a tier and forgets its calculator, the container still builds, and the mistake shows up only when something looks for that tier's data. Likewise, a popup key such as "major" has no link to NamedJackpot.Major in the present lines, except that a reader recognises the word.

I want one row per tier that carries its NamedJackpot, its id, its integration index and its popup key. The popup, panel item and calculator registrations then loop over the local rows, and both mapping configs project their numbers from the same rows. For Major, the row reads id 3, integration index 2 and popup key "major", so everything that distinguishes Major from Minor is on one line.

Social does not fit the same loops. It has an id and an integration index, but among the repeated blocks there is no "social" popup, no Local panel item for it and no calculator. I therefore keep two arrays: LocalTiers holds the four tiers that get all the registrations, and AllJackpots is LocalTiers followed by a Social row. Only the mappings read AllJackpots. The Social row leaves the popup key at null, and that null never reaches JackpotPopupModule, because the popup loop reads LocalTiers only.

The "mega" popup is the opposite case. It has a popup module, but neither mapping has an entry for it, and the panel item and calculator groups skip it. Giving it a row would mean inventing an id and an index, and it would also create registrations that do not exist today. I leave it as a single registration after the popup loop, so the key order remains mini, minor, major, grand, mega, and a short comment explains why it stands alone.

I considered deriving the integration index as 5 minus the id, which would make the relation impossible to break. I decide against it because both numbers probably belong to contracts outside this module, and the sum of 5 may be a coincidence of this slot's numbering rather than a rule. With both numbers written explicitly on one row, a mismatch is easy to see, and a deliberate exception is still possible. For the same reason I do not build the popup key by lowercasing the enum name, since renaming an enum member would then silently change a runtime string.

Registration order has to survive, because Autofac uses the last registration as the default for a single resolve. Today, resolving one IJackpotElementDataCalculator gives the Grand instance, while resolving the IEnumerable gives Mini, Minor, Major and Grand in that order. A foreach over LocalTiers registers them in the same sequence, so both results hold as long as Grand stays the last row. That makes row order meaningful, so I state it in the comment above the array.

The mapping configs keep their lambdas, and each lambda still builds a new dictionary when its config is created. The id config calls ToDictionary with the NamedJackpot as key and Id as value, and the integration config does the same with IntegrationIndex. For Social, the present lines give 1 and 4, and the projected dictionaries give 1 and 4 as well. Two rows with the same NamedJackpot would make ToDictionary throw ArgumentException when the config is created, which is also what the present collection initialiser does with a duplicate key.

One detail of C# needs care. Static field initialisers run in textual order, and AllJackpots is computed from LocalTiers. If AllJackpots were declared first, LocalTiers would still be null and the type initialiser would fail. I put LocalTiers first and say so in the comment, so that nobody reorders the fields for tidiness.

The rows need a small type, and I make it a private nested class with read-only properties. It is an implementation detail of this module, and nesting it means that no new name becomes visible to the rest of the slot. The constructor calls name the id and integrationIndex arguments, because two bare integers side by side would be easy to swap, and a swap is exactly the kind of mistake this change is meant to prevent. The only new import is System.Linq, for Concat, ToArray and ToDictionary.

Nothing changes for callers. The slot's builder module and the jackpot panel tests both register this class through RegisterModule<Slot421JackpotModule>(), which needs a public parameterless constructor. I add only private static fields and a private nested type, so the implicit constructor stays. The configs are exposed under the same interfaces and with the same lifetime scope.

Some comments stop being accurate and have to follow the code. The class summary says that Load is the only member, which is no longer true. The summary on Load says that registrations follow the order written, and for the loops that now also means the order of the rows. The comment above the ids warns about changing one table without the other, so it should instead say that both mappings read the same rows, while the note about the sum of 5 moves next to the rows themselves.

A test should pin down the resolved values rather than the shape of the code. It should check the pairs 5 and 0 for Mini, 4 and 1 for Minor, 3 and 2 for Major, 2 and 3 for Grand, and 1 and 4 for Social. It should also check that exactly four calculators resolve, in tier order, with Grand as the single default. The popup keys deserve a check too, including "mega", since that one stands outside the loop. How a test reads the tier back from a calculator depends on that class and still has to be checked.

@@ -4,9 +4,11 @@
  * registers popup modules keyed by tier name strings, panel items for the Mini to Grand tiers,
  * node-name and id mapping configs, the popup controller, one element-data calculator per tier and
  * a social max-bet provider. Nearly every registration is scoped per lifetime scope, so components
- * resolved in one scope share one instance of each service.
+ * resolved in one scope share one instance of each service. The values that differ from tier to
+ * tier are kept in one table at the top of the class.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Autofac;
 using Autofac.Core;
 using ZALVETIA.Machines.Shared.Popups;
@@ -34,14 +36,32 @@
 namespace ZALVETIA.Machines.Slot.Slot.Slot421.Module
 {
     /// <summary>
-    /// Autofac module; its only member is the Load override below.
+    /// Autofac module; the jackpot rows below feed the per-tier registrations in Load.
     /// </summary>
     public class Slot421JackpotModule : Autofac.Module
     {
+        // One row per local tier. Each row feeds the tier's popup, panel item, calculator and both
+        // number mappings. Row order is registration order, so the last row supplies the default
+        // IJackpotElementDataCalculator. In every row, id + integrationIndex = 5.
+        private static readonly JackpotSetup[] LocalTiers =
+        {
+            new JackpotSetup(NamedJackpot.Mini, id: 5, integrationIndex: 0, popupKey: "mini"),
+            new JackpotSetup(NamedJackpot.Minor, id: 4, integrationIndex: 1, popupKey: "minor"),
+            new JackpotSetup(NamedJackpot.Major, id: 3, integrationIndex: 2, popupKey: "major"),
+            new JackpotSetup(NamedJackpot.Grand, id: 2, integrationIndex: 3, popupKey: "grand")
+        };
+
+        // The local tiers plus Social, which takes part in the number mappings only. This field
+        // must stay below LocalTiers, because static fields are initialised in the order written.
+        private static readonly JackpotSetup[] AllJackpots = LocalTiers
+            .Concat(new[] { new JackpotSetup(NamedJackpot.Social, id: 1, integrationIndex: 4) })
+            .ToArray();
+
         /// <summary>
         /// Autofac calls this while the container is built, so the registrations below follow the
-        /// order written. Where two registrations expose the same service, Autofac uses the later
-        /// one as the default for a single resolve.
+        /// order written and, inside a loop, the order of the LocalTiers rows. Where two
+        /// registrations expose the same service, Autofac uses the later one as the default for a
+        /// single resolve.
         /// </summary>
         protected override void Load(ContainerBuilder builder)
         {
@@ -82,22 +102,15 @@
             // One popup module per tier key string, all with the same closing style. The keys are
             // plain strings, so a spelling mismatch with whatever consumes them would only show at
             // runtime.
-            builder
-                .RegisterModule(new JackpotPopupModule(
-                    "mini",
-                    PopupClosingStructureType.Around));
-            builder
-                .RegisterModule(new JackpotPopupModule(
-                    "minor",
-                    PopupClosingStructureType.Around));
-            builder
-                .RegisterModule(new JackpotPopupModule(
-                    "major",
-                    PopupClosingStructureType.Around));
-            builder
-                .RegisterModule(new JackpotPopupModule(
-                    "grand",
-                    PopupClosingStructureType.Around));
+            foreach (var tier in LocalTiers)
+            {
+                builder
+                    .RegisterModule(new JackpotPopupModule(
+                        tier.PopupKey,
+                        PopupClosingStructureType.Around));
+            }
+
+            // Mega has a popup but no id, panel item or calculator here, so it has no tier row.
             builder
                 .RegisterModule(new JackpotPopupModule(
                     "mega",
@@ -109,33 +122,15 @@
 
             // Each panel item is fed from the Local data source and marked Independent, so tiers
             // are configured not to update in step with one another.
-            builder
-                .RegisterModule(new JackpotPanelItemModule(
-                    NamedJackpot.Mini,
-                    JackpotDataSource.Local,
-                    jackpotItemType: JackpotItemStructureType.Safe,
-                    jackpotUpdateBehavior: JackpotUpdateBehavior.Independent));
-
-            builder
-                .RegisterModule(new JackpotPanelItemModule(
-                    NamedJackpot.Minor,
-                    JackpotDataSource.Local,
-                    jackpotItemType: JackpotItemStructureType.Safe,
-                    jackpotUpdateBehavior: JackpotUpdateBehavior.Independent));
-
-            builder
-                .RegisterModule(new JackpotPanelItemModule(
-                    NamedJackpot.Major,
-                    JackpotDataSource.Local,
-                    jackpotItemType: JackpotItemStructureType.Safe,
-                    jackpotUpdateBehavior: JackpotUpdateBehavior.Independent));
-
-            builder
-                .RegisterModule(new JackpotPanelItemModule(
-                    NamedJackpot.Grand,
-                    JackpotDataSource.Local,
-                    jackpotItemType: JackpotItemStructureType.Safe,
-                    jackpotUpdateBehavior: JackpotUpdateBehavior.Independent));
+            foreach (var tier in LocalTiers)
+            {
+                builder
+                    .RegisterModule(new JackpotPanelItemModule(
+                        tier.Jackpot,
+                        JackpotDataSource.Local,
+                        jackpotItemType: JackpotItemStructureType.Safe,
+                        jackpotUpdateBehavior: JackpotUpdateBehavior.Independent));
+            }
 
             #endregion
 
@@ -174,35 +169,15 @@
                 .InstancePerLifetimeScope();
 
             // Ids run downward from Mini=5 to Social=1, the reverse of the integration indices
-            // below. For every tier, id + index = 5, for example Major 3 + 2 and Social 1 + 4.
-            // Changing one table without the other breaks that relation.
+            // below. Both mappings read the AllJackpots rows, where each jackpot's id and index
+            // stand side by side.
             builder
                 .Register(c =>
                     new JackpotTypeToIdMappingConfig
                     {
-                        TypeToIdMapping = new Dictionary<NamedJackpot, int>
-                        {
-                            { 
-                                NamedJackpot.Mini, 
-                                5
-                            },
-                            { 
-                                NamedJackpot.Minor, 
-                                4
-                            },
-                            { 
-                                NamedJackpot.Major, 
-                                3
-                            },
-                            { 
-                                NamedJackpot.Grand, 
-                                2
-                            },
-                            { 
-                                NamedJackpot.Social, 
-                                1
-                            }
-                        }
+                        TypeToIdMapping = AllJackpots.ToDictionary(
+                            setup => setup.Jackpot,
+                            setup => setup.Id)
                     })
                 .As<IJackpotTypeToIdMappingConfig>()
                 .InstancePerLifetimeScope();
@@ -219,29 +194,9 @@
                 .Register(c =>
                     new JackpotTypeToIntegrationMappingConfig
                     {
-                        TypeToIdMapping = new Dictionary<NamedJackpot, int>
-                        {
-                            { 
-                                NamedJackpot.Mini, 
-                                0
-                            },
-                            {
-                                NamedJackpot.Minor, 
-                                1
-                            },
-                            { 
-                                NamedJackpot.Major, 
-                                2
-                            },
-                            { 
-                                NamedJackpot.Grand, 
-                                3
-                            },
-                            {
-                                NamedJackpot.Social, 
-                                4
-                            }
-                        }
+                        TypeToIdMapping = AllJackpots.ToDictionary(
+                            setup => setup.Jackpot,
+                            setup => setup.IntegrationIndex)
                     })
                 .As<IJackpotTypeToIntegrationMappingConfig>()
                 .InstancePerLifetimeScope();
@@ -277,29 +232,14 @@
             // IEnumerable<IJackpotElementDataCalculator> yields all four, Mini to Grand, in this
             // order. Resolving a single IJackpotElementDataCalculator returns the last one
             // registered, Grand.
-            builder
-                .RegisterType<Slot421JackpotElementDataCalculator>()
-                .WithParameter(new TypedParameter(typeof(NamedJackpot), NamedJackpot.Mini))
-                .As<IJackpotElementDataCalculator>()
-                .InstancePerLifetimeScope();
-            
-            builder
-                .RegisterType<Slot421JackpotElementDataCalculator>()
-                .WithParameter(new TypedParameter(typeof(NamedJackpot), NamedJackpot.Minor))
-                .As<IJackpotElementDataCalculator>()
-                .InstancePerLifetimeScope();
-            
-            builder
-                .RegisterType<Slot421JackpotElementDataCalculator>()
-                .WithParameter(new TypedParameter(typeof(NamedJackpot), NamedJackpot.Major))
-                .As<IJackpotElementDataCalculator>()
-                .InstancePerLifetimeScope();
-            
-            builder
-                .RegisterType<Slot421JackpotElementDataCalculator>()
-                .WithParameter(new TypedParameter(typeof(NamedJackpot), NamedJackpot.Grand))
-                .As<IJackpotElementDataCalculator>()
-                .InstancePerLifetimeScope();
+            foreach (var tier in LocalTiers)
+            {
+                builder
+                    .RegisterType<Slot421JackpotElementDataCalculator>()
+                    .WithParameter(new TypedParameter(typeof(NamedJackpot), tier.Jackpot))
+                    .As<IJackpotElementDataCalculator>()
+                    .InstancePerLifetimeScope();
+            }
 
             // The data-provider argument is taken from the ISocialJackpotDataProvider registered
             // under the Social dependency constant, not from the default registration. The
@@ -318,5 +258,25 @@
             
             #endregion
         }
+
+        // One jackpot's values. PopupKey is null for a jackpot outside LocalTiers.
+        private sealed class JackpotSetup
+        {
+            public JackpotSetup(NamedJackpot jackpot, int id, int integrationIndex, string popupKey = null)
+            {
+                Jackpot = jackpot;
+                Id = id;
+                IntegrationIndex = integrationIndex;
+                PopupKey = popupKey;
+            }
+
+            public NamedJackpot Jackpot { get; }
+
+            public int Id { get; }
+
+            public int IntegrationIndex { get; }
+
+            public string PopupKey { get; }
+        }
     }
 }
